A mistyped row range in the feat dice chains can go unnoticed: an end one below its start silently contributes no rows, and overlapping ranges list a row twice. Combat rules read these chains, so a malformed range should always fail clearly and identify itself, while correct chains stay exactly as they are.

Run turns each pair into Enumerable.Range(first, last - first + 1) and concatenates the results. That arithmetic only catches some bad input. When last is two or more below first, the count is negative and Enumerable.Range throws, but when last is exactly one below first the count is zero, which is a legal empty range. The pair then vanishes without a sign. Nothing compares one pair with another either, so a row covered twice simply appears twice in the array.

Take Run((221, 221), (345, 344)), a plausible slip. Today it returns only 221, and the chain is short. Run((221, 221), (221, 223)) returns 221, 221, 222, 223, which pushes every later row one position along. The combat rules walk DeathAttackChain from its last index down and test each feat for ownership, and the position of the match probably decides the number of dice, so both slips would give wrong damage rather than an error. With the new check the first input throws an ArgumentException naming 345..344, and the second throws one naming 221..223 and row 221. A pair such as (345, 343), which already fails on its count, now fails with the same readable message instead of an out-of-range complaint about a count.

I put the check in Run because every range passes through it as it is expanded. Swapping a reversed pair would hide the typo and guess at the intent. I also considered requiring ranges to ascend, but order is a choice the caller makes, and a chain could legitimately continue at a lower row, so only reversed pairs and repeated rows are refused. The linear Contains is fine for chains of at most 20 rows that are built once.

Valid pairs, including a single-row one like (221, 221), expand in the same order as before, and the arrays keep their type. Because Run feeds static fields, a bad range reaches the reader wrapped in a type initialization failure, with my message as the inner exception. Linq names already resolve here without an import, probably through global usings, but I import the two namespaces I rely on explicitly. A test should pin the documented chain lengths of 20, 15, 10 and 20, and check that no chain repeats a row.

@@ -7,6 +7,8 @@
  * other. The arrays at the end are built once, when the static fields initialize, from inclusive
  * number ranges.
  */
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 using WelleDex.Game.Scripting;
 using WelleDex.Game.WorldObjects;
@@ -287,13 +289,27 @@
         /// <summary>
         /// Expands each (first, last) pair into the inclusive range first..last and concatenates
         /// the ranges in order, so Run((221, 221), (345, 353)) yields 221 and then 345 through 353,
-        /// ten values. A pair whose last is more than one below first gives a negative count, and
-        /// Enumerable.Range rejects it with an exception. The first sneak-attack chain therefore
+        /// ten values. A pair whose last is below first, or one that repeats a row already in the
+        /// chain, is rejected with an exception naming the pair. The first sneak-attack chain
         /// holds 20 rows, the second 15, the third 10, and DeathAttackChain 20. In FavoredEnemies
         /// every feat row equals its race row plus 261, and races 21 and 22 have no pair.
         /// </summary>
-        private static int[] Run(params (int, int)[] runs) =>
-            runs.SelectMany(r => Enumerable.Range(r.Item1, r.Item2 - r.Item1 + 1)).ToArray();
+        private static int[] Run(params (int, int)[] runs)
+        {
+            var rows = new List<int>();
+            foreach ((int first, int last) in runs)
+            {
+                if (last < first)
+                    throw new ArgumentException($"Row range {first}..{last} ends before it starts.", nameof(runs));
+                for (int row = first; row <= last; row++)
+                {
+                    if (rows.Contains(row))
+                        throw new ArgumentException($"Row range {first}..{last} repeats row {row}.", nameof(runs));
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
 
         /// <summary>Favored-enemy rows paired with the racialtypes.2da row of each entry.</summary>
         public static readonly (int Feat, int Race)[] FavoredEnemies =
